The two input matchers in LogicTable can only test one property of a candidate input at a time. Code that needs an input agreeing with the captured one on several properties, say name and kind, has to join the separate predicates itself, so it cannot hand over a single ready-made test. Let both matchers answer that question with one one-argument predicate, where the caller chooses which of name, symbol, tag, device, code and kind must agree. With no choice made, all six must agree; with an empty choice, every input passes. The existing predicates must keep their results.

ReferenceInputMatcher says of itself that each predicate compares one property of the candidate with the same property of Reference. InputMatcher has the same shape around Expected: its last predicate, MatchesKind, compares one EnumValueProvider value on each side and nothing more. The header explains the purpose, which is to pass a predicate method wherever a one-argument test is needed. That works well as long as one property decides the question.

It stops working when two or more properties decide it. A caller looking for an input with the same name and the same kind has two methods and no single one to pass. It has to write a lambda over the matcher, which captures the matcher in a second object and gives up the convenience these classes exist for. The cause is simply that nothing on either class combines its own predicates.

I want the combination to live on the matcher, next to the captured value, with the choice of properties held in a public field. That follows the pattern already in use: assign the fields, then pass the method. Giving the choice as a second method parameter would be shorter to write, but the method would then no longer fit a one-argument test, which is the very thing missing here.

For the choice itself I prefer a flags enum to six booleans. One field states the whole selection, it reads well at the call site as Name | Kind, and both classes can share the type. Separate methods for particular pairs, such as name with kind, would only answer the pairs I happen to think of. The enum is private to LogicTable because both matchers are private nested classes, so nothing outside the control gains a new type.

One awkward point is naming. The method endings on the two matchers do not read the same accessors, so Name on one class is not the property that Name is on the other. I do not want to rename anything, since other parts of LogicTable probably use those methods. The least surprising rule is that an enum value stands for the predicate with that ending on the matcher in use. A caller moving from MatchesName to the combined test then gets exactly the MatchesName comparison. The enum's comment has to say this, and also that the full set covers the same six accessors in both classes.

HasSameLabel gets no value of its own. It returns what HasSameSymbol returns for any pair of elements, so a separate flag would add a choice that can never change an answer. The comment on the combined method records the reason, otherwise someone will later assume it was forgotten.

The combined method should call the existing predicates and not repeat their comparisons. Text goes through StringEquality.Invoke and numbers and enums through ==, and I have no wish to keep that split in two places. Each term is either "this flag is not selected" or the matching predicate, and the terms are joined with &&. An unselected property is therefore never read, and the evaluation stops at the first selected property that differs.

Take a Reference with name "Start", tag "I1", code 5 and some kind, and a candidate with the same name, code and kind but tag "I2". Today HasSameName gives true and HasSameTag gives false, and the caller has to reconcile the two answers. With the selection at Name | Kind the numeric value is 33; masking it with Tag, which is 4, gives 0, so the tag is skipped and the combined predicate returns true. With the full selection, 63, the same mask gives 4, HasSameTag runs and the result is false.

The starting value matters. An enum field left alone would be zero, and zero selects nothing, so a forgotten assignment would quietly accept every input. I start both fields at All, which is the strictest answer and the safest one to get by accident. An explicit None still returns true for every element, as an empty list of conditions should, and I state that on both methods so nobody has to work it out from the masks.

Existing behaviour is easy to keep. The single-property predicates do not consult the selection and keep their bodies, and both constructors stay parameterless and empty, with the field initialiser supplying the default. Elsewhere in the program LogicTable is used through its static m_devdes and as a control field in a view item, and neither depends on these nested classes. What still has to be checked is that no other part of the partial class already declares a type called InputMatchFields.

Two comments need attention. The summary on ReferenceInputMatcher says each predicate compares one property, which stops being true, so it has to name the combined method as the exception. The file header says what the helpers hold, and it should mention the selection that the two input matchers carry as well. The requirement that Reference is set before any call still stands, because the combined method reaches it through the predicates.

A test should pin four things for each matcher, as far as the private classes can be reached, probably through whatever code in LogicTable uses them. An untouched selection accepts a candidate that agrees on all six and rejects one that differs in any single property. A selection of one value gives the same answer as the predicate with that ending. A selection of two ignores a difference in a third. And None accepts a candidate that differs everywhere. Running the single-value case on both classes also guards the naming rule, since a wrong pairing of flag and predicate would show up there first.

@@ -3,7 +3,8 @@
  * offering predicates that test a candidate item against it. A caller must assign the field first,
  * then pass a predicate method where a one-argument test is needed. Text values are compared
  * through StringEquality.Invoke and numeric or enum values with ==. Every predicate reads the same
- * accessor on both the candidate and the captured value.
+ * accessor on both the candidate and the captured value. The two input matchers also hold an
+ * InputMatchFields selection, which decides what their combined predicate compares.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     public partial class LogicTable : UserControl
     {
         /// <summary>
+        /// Selects the predicates that the combined test of an input matcher applies. Each value
+        /// stands for the predicate with that ending on the matcher in use, so a single value can
+        /// read different accessors in the two classes; All covers the same six in both.
+        /// </summary>
+        [Flags]
+        private enum InputMatchFields
+        {
+            None = 0,
+            Name = 1,
+            Symbol = 2,
+            Tag = 4,
+            Device = 8,
+            Code = 16,
+            Kind = 32,
+            All = Name | Symbol | Tag | Device | Code | Kind
+        }
+
+        /// <summary>
         /// Matches a function description whose ID equals FunctionId; until FunctionId is assigned
         /// it holds 0, so only ID 0 matches.
         /// </summary>
@@ -39,13 +58,19 @@
         }
 
         /// <summary>
-        /// Each predicate compares one property of the candidate with the same property of
-        /// Reference, so Reference must be set before any call.
+        /// Each predicate except HasSameFields compares one property of the candidate with the
+        /// same property of Reference; HasSameFields applies all those selected in Fields.
+        /// Reference must be set before any call.
         /// </summary>
         private sealed class ReferenceInputMatcher
         {
             public TKDIMTIn
 Reference;
+            /// <summary>
+            /// Read only by HasSameFields; starts as All, so every property must agree.
+            /// </summary>
+            public InputMatchFields
+Fields = InputMatchFields.All;
             public ReferenceInputMatcher()
             {
             }
@@ -129,6 +154,24 @@
 DualHolder053.Get(
 Reference));
             }
+
+            /// <summary>
+            /// True when the element agrees with Reference on every property selected in Fields;
+            /// with None selected every element matches. HasSameLabel has no value of its own,
+            /// because it always returns what HasSameSymbol returns.
+            /// </summary>
+            internal bool
+HasSameFields(TKDIMTIn
+element)
+            {
+                return
+((Fields & InputMatchFields.Name) == 0 || HasSameName(element)) &&
+((Fields & InputMatchFields.Symbol) == 0 || HasSameSymbol(element)) &&
+((Fields & InputMatchFields.Tag) == 0 || HasSameTag(element)) &&
+((Fields & InputMatchFields.Device) == 0 || HasSameDevice(element)) &&
+((Fields & InputMatchFields.Code) == 0 || HasSameCode(element)) &&
+((Fields & InputMatchFields.Kind) == 0 || HasSameKind(element));
+            }
         }
 
         /// <summary>
@@ -154,6 +197,11 @@
             /// </summary>
             public TKDIMTIn
 Expected;
+            /// <summary>
+            /// Read only by MatchesFields; starts as All, so every property must agree.
+            /// </summary>
+            public InputMatchFields
+Fields = InputMatchFields.All;
             public InputMatcher()
             {
             }
@@ -223,6 +271,23 @@
 element)==
 EnumValueProvider.Get(
 Expected);
+            }
+
+            /// <summary>
+            /// True when the element agrees with Expected on every property selected in Fields;
+            /// with None selected every element matches.
+            /// </summary>
+            internal bool
+MatchesFields(TKDIMTIn
+element)
+            {
+                return
+((Fields & InputMatchFields.Name) == 0 || MatchesName(element)) &&
+((Fields & InputMatchFields.Symbol) == 0 || MatchesSymbol(element)) &&
+((Fields & InputMatchFields.Tag) == 0 || MatchesTag(element)) &&
+((Fields & InputMatchFields.Device) == 0 || MatchesDevice(element)) &&
+((Fields & InputMatchFields.Code) == 0 || MatchesCode(element)) &&
+((Fields & InputMatchFields.Kind) == 0 || MatchesKind(element));
             }
         }
 
